The sliding button toolbar in the add-items popup behaves badly when it is dragged. A drag that the platform cancels leaves the toolbar stuck halfway down with the backdrop still up. A pan can move the toolbar even when it is closed. The backdrop stays fully opaque during a drag. The open-or-close decision can use the distance from an earlier drag. A drag or click during a slide fights the running animation. The toolbar should follow the finger cleanly, always settle fully open or fully closed, and ignore input that does not belong to the current gesture.

Today the toolbar is driven from three places in this file: the More button toggles it, a tap on the backdrop closes it, and a pan on the toolbar drags it. The pan handler only looks at two gesture states. On Running it stores e.TotalY in lastPanY and, for downward movement, sets ButtonsPopUp.TranslationY to openY plus TotalY. On Completed it calls OpenToolbar if lastPanY is below 110 and CloseToolbar otherwise. Every other state falls through both branches untouched.

The first consequence is that GestureStatus.Canceled is dropped. Take Android, where openY is 20. If the user drags 50 units and the platform cancels the gesture, the toolbar is left at 70, the backdrop stays visible and nothing snaps it back. A cancel after a 200-unit drag leaves it at 220, partly off its place, until the user does something else. A cancelled gesture is not a decision, so the right outcome is to return to the open position.

The second consequence is that lastPanY is never reset. It only changes while a pan is running. Some platforms can report a pan's completion without any Running events in between. In that case the Completed branch decides from whatever the previous drag left behind. If that earlier drag ended at 150 and closed the toolbar, and the toolbar is later reopened with the More button, such a pan closes it again because 150 is not below 110. The gesture that started should own its own distance, so the value has to start from zero when a pan begins.

The third problem is that nothing ties the drag to the open state. The Running branch moves the toolbar whenever TotalY is positive, whether or not the backdrop is visible. CloseToolbar translates it to 700. If a pan ever reaches it there, the first Running event pulls it straight up to openY plus TotalY while IsVisibleBackdrop stays false and the More button stays visible. That is a half-open state that none of the other paths produce. A drag should only begin on an open toolbar. A pan that starts while it is closed should be ignored for its whole life, including its completion, which today would call OpenToolbar anyway if it ended under 110.

The fourth problem is that a drag and an animation can move the same view at once. OpenToolbar and CloseToolbar start FadeTo and TranslateTo with a 100 ms duration and await both. If the user grabs the toolbar while it is still sliding in, the animation keeps writing TranslationY on its own ticks while the Running branch writes it from the finger. The toolbar jitters between the two. The fix is to stop any running fade and slide the moment a drag starts. The extension that FadeTo and TranslateTo come from also provides CancelAnimations for that, so no new dependency is needed.

Stopping animations raises the question of their tails. OpenToolbar sets Backdrop.InputTransparent to false after its await, and CloseToolbar sets it to true after its await. As far as I know, an aborted FadeTo or TranslateTo still completes its task, so a replaced open or close still runs its last line. Today the final state usually comes out right only because the continuations happen to land in a helpful order. A close that is replaced by an open can still make the backdrop input-transparent while the toolbar slides back in. I want that to be explicit instead of accidental. I plan a counter, toolbarAnimationId, that every open, close and drag start increments. Each open or close remembers the value it took, and applies its final InputTransparent only if the counter has not moved since. Both methods also cancel running animations on Backdrop and ButtonsPopUp before starting their own, so only one slide is ever in flight. OpenToolbar and CloseToolbar keep their parameterless Task signatures, because the filters part of this partial class awaits both of them directly.

I considered a simpler boolean "animating" flag that makes clicks and drags wait until the slide finishes. That makes the toolbar feel unresponsive for no good reason, and it still does not help with the cancel-during-drag case. A counter lets the latest request win, which is what the user expects when they change their mind mid-slide.

I also want the drag to give feedback. While the finger moves down, the backdrop should lighten in step, reaching fully clear when the toolbar reaches the closed position. The opacity is one minus the downward drag divided by the travel between openY and the closed translation, clamped at zero. On Android a 50-unit drag gives 1 − 50/680, about 0.93. A 200-unit drag gives about 0.71. When the drag ends short, OpenToolbar fades back to 1. When it ends long, CloseToolbar fades the rest of the way to 0 from wherever the finger left it. Upward movement still does not move the toolbar and leaves opacity at 1, as before, although it is still recorded in lastPanY.

The magic numbers become named: the closed translation of 700 and the close threshold of 110. The threshold keeps its value and its sense. Under the old lines a completed drag closes at 110 or more and reopens below that, and the new condition, a Completed status with lastPanY at or above closeDragDistance, gives exactly the same split. Only a cancelled gesture now takes the reopen path regardless of distance.

The handler becomes a switch over Started, Running, Completed and Canceled. Started resets lastPanY. It sets a new isPanningToolbar flag only when vm exists and IsVisibleBackdrop is true. If so, it bumps the counter and cancels running animations. Running and the two ending states do nothing unless that flag is set. The ending states clear the flag before awaiting the toolbar method, so a fresh gesture is never blocked by a previous one that is still animating.

The same flag lets the other two entry points stay out of a drag's way. A tap on the backdrop during a drag currently closes the toolbar underneath the finger. A More click during a drag toggles it while the finger is still moving it. Both are now ignored while isPanningToolbar is true, and the drag's own end decides. For MoreButtons_Clicked, the early return sits before the price-range copy, so a click that does nothing also changes nothing.

OnClosed needs a small addition for the same mechanism. It clears isPanningToolbar, bumps the counter and cancels animations on Backdrop and ButtonsPopUp. This way no slide keeps ticking on views being detached, and a pan completion arriving after the popup has gone is ignored instead of reaching OpenToolbar, which reads vm. It goes before vm is disposed and set to null, next to the other teardown.

Edge cases I checked are as follows. A pan that starts during an open slide is accepted, because IsVisibleBackdrop is already true; the slide is stopped and the drag continues from where the toolbar is. A pan during a close slide is refused, because CloseToolbar clears IsVisibleBackdrop before animating. A call from the filters code to CloseToolbar during an open slide replaces the open, whose tail is skipped, and the close then makes the backdrop input-transparent at its end.

A test should pin down the following. A cancelled 50-unit drag on Android ends at translation 20 with opacity 1. A completed drag of exactly 110 closes, and 109 reopens. A pan starting while closed moves nothing and opens nothing. The final InputTransparent follows the last request after two quick More clicks.

@@ -51,8 +51,8 @@
     /// </summary>
     DynamicGrid dynamicGrid;
     /// <summary>
-    /// Last TotalY seen while a pan runs, read when the gesture completes to choose between opening
-    /// and closing the toolbar.
+    /// Last TotalY seen while the current pan runs, reset to 0 when a pan starts and read when the
+    /// gesture completes to choose between opening and closing the toolbar.
     /// </summary>
     double lastPanY;
     /// <summary>
@@ -60,6 +60,24 @@
     /// drag adds to it.
     /// </summary>
     double openY = DeviceInfo.Platform == DevicePlatform.Android ? 20 : 60;
+    /// <summary>
+    /// Y translation of the toolbar when closed, far enough down to take it off screen.
+    /// </summary>
+    const double closedY = 700;
+    /// <summary>
+    /// Downward drag, from the open position, at or beyond which releasing the toolbar closes it.
+    /// </summary>
+    const double closeDragDistance = 110;
+    /// <summary>
+    /// True while a pan that started on the open toolbar is running; pans that start while the
+    /// toolbar is closed are ignored, and so are backdrop taps and More clicks during a drag.
+    /// </summary>
+    bool isPanningToolbar;
+    /// <summary>
+    /// Bumped by every open, close or drag of the toolbar, so that an open or close whose
+    /// animation was replaced does not apply its final state.
+    /// </summary>
+    int toolbarAnimationId;
 
     public AddItemsPopUp(string customerId, string salesRepCustomerRelationId, int ordType, bool isConfirm = false)
     {
@@ -114,6 +132,12 @@
         }
 
         DeviceDisplay.Current.MainDisplayInfoChanged -= Current_MainDisplayInfoChanged;
+        // Stops any toolbar slide or fade and ends a running drag, so that no late animation step
+        // or pan completion reaches the toolbar after the popup is gone.
+        isPanningToolbar = false;
+        toolbarAnimationId++;
+        Backdrop.CancelAnimations();
+        ButtonsPopUp.CancelAnimations();
         dynamicGrid = null; vm.Dispose();
         vm = null;
         // Removes the AddItemsLMDCommand that OnOpened added.
@@ -292,6 +316,9 @@
     {
         try
         {
+            // A click during a drag is ignored; the end of the drag decides the toolbar's state.
+            if (isPanningToolbar)
+                return;
             // Copies the last applied price range into the editable fields before toggling, so the
             // toolbar shows the range that is actually in effect.
             vm.MinPrice = vm.MinPriceApply;
@@ -326,8 +353,9 @@
     {
         try
         {
-            // Tapping the backdrop only closes the toolbar; it never opens it.
-            if (vm.IsVisibleBackdrop)
+            // Tapping the backdrop only closes the toolbar; it never opens it, and a tap during a
+            // drag is left to the drag.
+            if (vm.IsVisibleBackdrop && !isPanningToolbar)
                 await CloseToolbar();
         }
         catch (Exception ex)
@@ -338,21 +366,44 @@
 
     private async void PanGestureRecognizer_PanUpdated(object sender, PanUpdatedEventArgs e)
     {
-        // While the drag runs, only downward movement moves the toolbar: on Android a 50-unit drag
-        // places it at 20 + 50 = 70. Upward movement is still recorded in lastPanY.
-        if (e.StatusType == GestureStatus.Running)
-        {
-            lastPanY = e.TotalY;
-            if (e.TotalY > 0)
-                ButtonsPopUp.TranslationY = openY + e.TotalY;
-        }
-        else if (e.StatusType == GestureStatus.Completed)
-        {
-            // A drag that ended below 110 reopens the toolbar; a longer downward drag closes it.
-            if (lastPanY < 110)
-                await OpenToolbar();
-            else
-                await CloseToolbar();
+        switch (e.StatusType)
+        {
+            case GestureStatus.Started:
+                // Only an open toolbar can be dragged. Starting a drag forgets the distance of the
+                // previous one and stops any slide or fade still running, so the finger and an
+                // animation never move the toolbar at the same time.
+                lastPanY = 0;
+                isPanningToolbar = vm != null && vm.IsVisibleBackdrop;
+                if (isPanningToolbar)
+                {
+                    toolbarAnimationId++;
+                    Backdrop.CancelAnimations();
+                    ButtonsPopUp.CancelAnimations();
+                }
+                break;
+            case GestureStatus.Running:
+                if (!isPanningToolbar)
+                    break;
+                // Only downward movement moves the toolbar: on Android a 50-unit drag places it at
+                // 20 + 50 = 70. Upward movement is still recorded in lastPanY. The backdrop fades
+                // in step with the drag and is fully clear at the closed position.
+                lastPanY = e.TotalY;
+                double dragY = Math.Max(0, e.TotalY);
+                ButtonsPopUp.TranslationY = openY + dragY;
+                Backdrop.Opacity = 1 - Math.Min(1, dragY / (closedY - openY));
+                break;
+            case GestureStatus.Completed:
+            case GestureStatus.Canceled:
+                if (!isPanningToolbar)
+                    break;
+                isPanningToolbar = false;
+                // A completed drag of closeDragDistance (110) or more closes the toolbar; a
+                // shorter one, or a cancelled drag of any length, returns it to the open position.
+                if (e.StatusType == GestureStatus.Completed && lastPanY >= closeDragDistance)
+                    await CloseToolbar();
+                else
+                    await OpenToolbar();
+                break;
         }
     }
 
@@ -360,12 +411,18 @@
     {
         try
         {
-            // The backdrop is made visible first, the fade and the slide run at the same time, and
-            // the backdrop takes input only after both finish.
+            // Any slide or fade still running is stopped first. The backdrop is made visible, the
+            // fade and the slide run at the same time, and the backdrop takes input only after both
+            // finish, unless another open, close or drag has replaced this one in the meantime.
+            int animationId = ++toolbarAnimationId;
+            Backdrop.CancelAnimations();
+            ButtonsPopUp.CancelAnimations();
             vm.IsVisibleBackdrop = true;
             await Task.WhenAll(
             Backdrop.FadeTo(1, duration),
             ButtonsPopUp.TranslateTo(0, openY, duration, Easing.CubicIn));
+            if (animationId != toolbarAnimationId)
+                return;
             Backdrop.InputTransparent = false;
         }
         catch (Exception ex)
@@ -387,11 +444,18 @@
                 vm.IsVisibleBackdrop = false;
             }
             vm.IsVisibleMoreBtn = true;
+            // Any slide or fade still running is stopped before the closing one starts.
+            int animationId = ++toolbarAnimationId;
+            Backdrop.CancelAnimations();
+            ButtonsPopUp.CancelAnimations();
             await Task.WhenAll(
                   Backdrop.FadeTo(0, duration),
-                  ButtonsPopUp.TranslateTo(0, 700, duration, Easing.CubicIn));
-
-            // The backdrop becomes input-transparent again so that taps reach the grid beneath it.
+                  ButtonsPopUp.TranslateTo(0, closedY, duration, Easing.CubicIn));
+
+            // The backdrop becomes input-transparent again so that taps reach the grid beneath it,
+            // unless another open has replaced this close in the meantime.
+            if (animationId != toolbarAnimationId)
+                return;
             Backdrop.InputTransparent = true;
         }
         catch (Exception ex)
